Several public enums promise in their summaries that their values are codes from outside: the simulator code in offset 0x3308, the surface and helipad codes, and the parking, COM frequency and taxiway type codes. Yet only the first member of each run carries a number, so nobody can check GATE_HEAVY or TARMAC-like entries against the data without counting, and a member inserted in the middle would silently shift every later code. Make each of these codes readable and fixed where it is declared. All names, numbers and member order must stay as they are.

The enums in question are not free-form lists. Their summaries say that the values are codes held somewhere else: FlightSim mirrors what offset 0x3308 holds, FsSurface carries the Helipads.csv surface codes, FsHelipadType the low four bits of the Helipads.csv flags, and FsGateType, FsAirportComType and FsTaxiwaySegmentType the G5.csv, F5.csv and T5.csv type codes. The numbers are therefore the real content of these declarations, and the names are labels on them.

The present declarations hide those numbers. Each one gives a value to its first member, 0 in five cases and 1 for ATIS, and lets the language count upward from there. The only other number written is Unknown = 254 at the end of FsSurface. To learn that P3D64 is 12 or that Wright_flyer_track is 24, I have to count along a long line. That is slow, and it makes a comparison with the data files error-prone.

The larger risk is in maintenance. With FsGateType as it stands, GATE_HEAVY is 10 and DOCK_GA is 11. If someone puts a new parking type between them, because it reads well beside the other gates, the new name takes 11, DOCK_GA becomes 12 and FUEL becomes 13. Everything still compiles, and a record with code 11 is then read as the new type. With the numbers written out, the same insertion leaves DOCK_GA = 11 and FUEL = 12 alone, and the author has to decide which code the new member really has.

I write an explicit value on every member of the six enums, which is what AirportComponents already does right beside FlightSim. The alternative is a conversion table or a set of parsing helpers that map codes to names, but that would state each code a second time and leave the fragile numbering in place underneath. It would also add public surface that nobody needs, since the enum value already is the code. Reordering by theme or renaming the odd spellings is out of the question too: names such as Bituminus are documented as the names written in Runways.xml, so they have to match that text.

The result must be number for number what the counting gives now. FlightSim runs from Unknown = 0 to MSFS2024 = 14, FsSurface from Concrete = 0 to Wright_flyer_track = 24 with Unknown still at 254, FsGateType from 0 to GATE_EXTRA = 15, FsHelipadType from 0 to MEDICAL = 4, FsAirportComType from ATIS = 1 to REMOTE_CLEARANCE_DELIVERY = 15, and FsTaxiwaySegmentType from 0 to Vehicle = 6. So code 13 in a surface field is Coral under both forms, and COM code 6 is TOWER under both. Callers see no difference, and an assembly compiled against the old values stays correct.

Two edges deserve care. FsAirportComType has no member for 0, so a default value has no name; that is true today and I leave it, because inventing a zero member would claim a code that the summary does not mention. FsSurface has a gap between 24 and 254, and a short comment there says that the gap is deliberate, so that nobody closes it. FsHelipadType comes from four bits, so no code above 15 can ever reach it, and that limit is worth stating beside the members.

Explicit numbers do not protect against everything. The language accepts two members with the same value, so a careless new entry that reuses 11 would compile as a second name for DOCK_GA. A brief comment in each enum tells the next author to take the number from the source of the codes and not to renumber. I split the long lines into short rows, so that a single code is easy to find and a new member touches little else.

A test should pin the pairs themselves: for each of the six enums, a table of every name with its literal number, plus a check that the member count equals the table length and that no value appears twice. The useful entries are those late in a run, such as ASOS = 13, MSFS = 13 and VEHICLE = 13, since they are the first to move if counting ever creeps back in. The table should hold literals and not be computed from the enum, or it would agree with any mistake.

@@ -16,7 +16,15 @@
     public enum OffsetAction { Read, Write }
 
     /// <summary>The flight simulator behind the connection (codes as held in offset 0x3308)</summary>
-    public enum FlightSim { Unknown = 0, FS98, FS2K, CFS2, CFS1, FLY, FS2K2, FS2K4, FSX, ESP, P3D, FSX64, P3D64, MSFS, MSFS2024 }
+    public enum FlightSim
+    {
+        // A new member takes the code the offset holds for it; never renumber
+        Unknown = 0,
+        FS98 = 1, FS2K = 2, CFS2 = 3, CFS1 = 4,
+        FLY = 5, FS2K2 = 6, FS2K4 = 7, FSX = 8,
+        ESP = 9, P3D = 10, FSX64 = 11, P3D64 = 12,
+        MSFS = 13, MSFS2024 = 14,
+    }
 
     [Flags]
     public enum AirportComponents { Runways = 1, ComFrequencies = 2, Gates = 4, Helipads = 8, Taxiways = 16 }
@@ -27,8 +35,15 @@
     /// <summary>Surface names as written in Runways.xml &lt;Def&gt;; the values are the Helipads.csv surface codes</summary>
     public enum FsSurface
     {
-        Concrete = 0, Grass, Water, Grass_bumpy, Asphalt, Short_grass, Long_grass, Hard_turf, Snow, Ice, Urban, Forest, Dirt,
-        Coral, Gravel, Oil_treated, Steel_mats, Bituminus, Brick, Macadam, Planks, Sand, Shale, Tarmac, Wright_flyer_track,
+        // Names and codes both come from the files: never rename or renumber
+        Concrete = 0, Grass = 1, Water = 2, Grass_bumpy = 3,
+        Asphalt = 4, Short_grass = 5, Long_grass = 6, Hard_turf = 7,
+        Snow = 8, Ice = 9, Urban = 10, Forest = 11,
+        Dirt = 12, Coral = 13, Gravel = 14, Oil_treated = 15,
+        Steel_mats = 16, Bituminus = 17, Brick = 18, Macadam = 19,
+        Planks = 20, Sand = 21, Shale = 22, Tarmac = 23,
+        Wright_flyer_track = 24,
+        // The gap up to 254 is deliberate
         Unknown = 254,
     }
 
@@ -43,22 +58,40 @@
     /// <summary>Parking types; the values are the G5.csv type codes</summary>
     public enum FsGateType
     {
-        NONE = 0, RAMP_GA, RAMP_GA_SMALL, RAMP_GA_MEDIUM, RAMP_GA_LARGE, RAMP_CARGO, RAMP_MIL_CARGO, RAMP_MIL_COMBAT,
-        GATE_SMALL, GATE_MEDIUM, GATE_HEAVY, DOCK_GA, FUEL, VEHICLE, RAMP_GA_EXTRA, GATE_EXTRA
+        // A new member takes its code from the file; never renumber
+        NONE = 0,
+        RAMP_GA = 1, RAMP_GA_SMALL = 2, RAMP_GA_MEDIUM = 3, RAMP_GA_LARGE = 4,
+        RAMP_CARGO = 5, RAMP_MIL_CARGO = 6, RAMP_MIL_COMBAT = 7,
+        GATE_SMALL = 8, GATE_MEDIUM = 9, GATE_HEAVY = 10,
+        DOCK_GA = 11, FUEL = 12, VEHICLE = 13,
+        RAMP_GA_EXTRA = 14, GATE_EXTRA = 15,
     }
 
     /// <summary>Helipad types; the values are the low four bits of the Helipads.csv flags</summary>
-    public enum FsHelipadType { NONE = 0, H, SQUARE, CIRCLE, MEDICAL }
+    public enum FsHelipadType
+    {
+        // Four bits hold codes 0 to 15 only; never renumber
+        NONE = 0, H = 1, SQUARE = 2, CIRCLE = 3, MEDICAL = 4,
+    }
 
     /// <summary>COM frequency types; the values are the F5.csv type codes</summary>
     public enum FsAirportComType
     {
-        ATIS = 1, MULTICOM, UNICOM, CTAF, GROUND, TOWER, CLEARANCE, APPROACH, DEPARTURE, CENTER, FSS, AWOS, ASOS,
-        CLEARANCE_PRE_TAXI, REMOTE_CLEARANCE_DELIVERY
+        // A new member takes its code from the file; never renumber
+        ATIS = 1, MULTICOM = 2, UNICOM = 3, CTAF = 4,
+        GROUND = 5, TOWER = 6, CLEARANCE = 7, APPROACH = 8,
+        DEPARTURE = 9, CENTER = 10, FSS = 11, AWOS = 12, ASOS = 13,
+        CLEARANCE_PRE_TAXI = 14, REMOTE_CLEARANCE_DELIVERY = 15,
     }
 
     /// <summary>Taxiway segment types; the values are the T5.csv point type codes</summary>
-    public enum FsTaxiwaySegmentType { Unknown = 0, Taxi, Runway, Parking, Path, Closed, Vehicle }
+    public enum FsTaxiwaySegmentType
+    {
+        // A new member takes its code from the file; never renumber
+        Unknown = 0,
+        Taxi = 1, Runway = 2, Parking = 3,
+        Path = 4, Closed = 5, Vehicle = 6,
+    }
 
     /// <summary>Fuel tanks of the aircraft</summary>
     public enum FSFuelTanks
